TimeSelector spells out the stepping of Time twice, once for the arrow keys and once for the mouse wheel. Both copies carry their own 15-minute and one-hour steps, their own Control check and their own zero and 24-hour limits. The event wiring for the two text boxes is duplicated as well, and the focus-loss handler looks up the same binding twice. A change to a step or limit can easily reach only one input path. Each of these rules should exist once, with keyboard, wheel and focus behaviour staying exactly as it is today.

The rule for stepping Time exists in two handlers. TextBox_PreviewKeyDown and TextBox_MouseWheel each start from a 15-minute TimeSpan, switch to one hour when Keyboard.Modifiers equals Control, test Time.HasValue, and then add or subtract within limits. The only real difference between them is how each one decides the direction. Everything after that decision is the same arithmetic written out again.

That is a maintenance risk and not a present fault, because the two copies agree today. If somebody changes the small step to five minutes, or moves the upper limit, the literals have to be found in both handlers. Missing one would make the arrow keys and the wheel disagree on the same text box, and nothing in the compiler would point that out.

The natural split is to let each handler translate its event into a direction and hand the rest to one method. I call it StepTime and give it a bool named later. The key handler passes e.Key == Key.Up, which is sufficient because the enclosing condition admits only Key.Down and Key.Up. The wheel handler passes e.Delta < 0, since scrolling down moves Time later there, the reverse of the arrow keys. That reversal stays in the wheel handler with its comment, because it concerns the wheel and not the time arithmetic.

The step size can also be chosen inside StepTime. Both handlers use the same test, Keyboard.Modifiers == ModifierKeys.Control, so passing the step as an argument would only leave the choice duplicated at the call sites. The wheel handler still needs its outer check for exactly Control or exactly Shift, because that check decides whether the wheel event is taken at all. With Shift alone, the test in StepTime is false and yields 15 minutes, as the wheel handler does now. With Ctrl+Shift on an arrow key it is also false, so that combination keeps the small step.

The tempting simplification is a signed offset: compute Time plus the offset, then accept the result only if it is at least zero and less than one day. I decide against that because it is not equivalent. Today, stepping earlier tests only Time.Value >= minutesToAdd, and stepping later tests only that the sum is below one day. Neither direction checks the other limit.

The difference matters for values that start outside the day. Time is a plain TimeSpan? property, so a caller may probably assign 30:00, particularly where the control shows a duration. Pressing Down on 30:00 gives 29:45 under the present lines. A combined range check would reject 29:45 and leave the value stuck at 30:00. With one limit per direction, StepTime also gives 29:45. In the same way, a negative value can still be stepped later, as it can now.

Ordinary values come out identically. Take 08:00 with Ctrl+Down: the present key handler picks one hour, finds 08:00 >= 01:00 and sets 07:00. In the new form, later is false, the step is LargeStep, the same comparison holds and Time becomes 07:00. For the wheel with Shift held and a negative Delta, 08:00 becomes 08:15 in both forms.

The edges deserve the same care. Up on 23:50 would give 24:05, which is not less than one day, so Time stays at 23:50 rather than being clamped. Up on 23:45 would give exactly 24:00, and because the comparison is strict it stays at 23:45. Down on 00:10 fails the >= test against 15 minutes and stays at 00:10, while Ctrl+Down on 01:00 passes it and reaches 00:00. I keep both operators as they are.

When a step is refused, Time must not be assigned at all. Writing the old value back would look harmless, but a SetValue call on a dependency property can have effects of its own, for instance on a binding. StepTime therefore assigns only inside the accepted branches, and it returns early when Time has no value. Both handlers still call SelectAll and set e.Handled afterwards, so a refused or null step consumes the event just as it does now.

A wheel event with a Delta of zero needs attention, because a bool cannot express "no direction". The present handler tests e.Delta < 0 and e.Delta > 0 separately, so zero changes nothing. If I passed e.Delta < 0 unconditionally, zero would turn into an earlier step. The wheel handler therefore calls StepTime only when e.Delta is not zero. An enum for the direction would be more machinery than two call sites justify.

The steps and the day limit become three private static readonly fields, SmallStep, LargeStep and OneDay. TimeSpan values cannot be const in C#, so static readonly is the usual form. Naming them puts the numbers in one place and makes the comparisons in StepTime readable. They stay private, since nothing in this work calls for configurable steps.

In OnApplyTemplate, the four subscriptions for timeTextBox are repeated for timeTextBoxDuration. A small AttachHandlers method taking a TextBox covers both. I leave the GetTemplateChild assignments where they are, so each field is still set before its box is wired, and the first box is still wired before the second is looked up. A template lacking one of the parts still fails with a NullReferenceException on the first subscription, only one call deeper. Making missing parts tolerable would be a change of behaviour and does not belong here.

TextBox_LostFocus calls GetBindingExpression once for the null check and again for UpdateTarget. Holding the result in a local removes the repeated cast and lookup, and a box without a Text binding is still left alone. I use var for it because BindingExpression lives in System.Windows.Data, and a single local does not seem worth another import. The comment above it remains accurate.

A test should pin the equivalence rather than the structure. The useful cases are both directions from 08:00 with each step, the refused steps at 23:45, 23:50 and 00:10, the exact landing on 00:00, a null Time, and 30:00 stepped earlier to 29:45. For the wheel, it should also cover the reversed direction and a zero Delta. Keyboard.Modifiers is static global state, so the Control cases probably need UI automation or a manual check, whereas the 15-minute arrow-key cases can be driven by raising key events on a box.

@@ -22,6 +22,10 @@
 
     public static readonly DependencyProperty IsDurationProperty =
       DependencyProperty.Register("IsDuration", typeof(bool), typeof(TimeSelector), new PropertyMetadata(false)); 
+
+    private static readonly TimeSpan SmallStep = new TimeSpan(0, 15, 0);
+    private static readonly TimeSpan LargeStep = new TimeSpan(1, 0, 0);
+    private static readonly TimeSpan OneDay = new TimeSpan(1, 0, 0, 0);
 
     private TextBox timeTextBox;
     private TextBox timeTextBoxDuration;
@@ -52,21 +56,23 @@
       base.OnApplyTemplate();
 
       timeTextBox = GetTemplateChild("PART_TimeTextBox") as TextBox;
-      timeTextBox.GotFocus += TextBox_GotFocus;
-      timeTextBox.LostFocus += TextBox_LostFocus;
-      timeTextBox.PreviewKeyDown += TextBox_PreviewKeyDown;      
-      timeTextBox.MouseWheel += TextBox_MouseWheel;
+      AttachHandlers(timeTextBox);
 
       timeTextBoxDuration = GetTemplateChild("PART_TimeTextBoxDuration") as TextBox;
-      timeTextBoxDuration.GotFocus += TextBox_GotFocus;
-      timeTextBoxDuration.LostFocus += TextBox_LostFocus;
-      timeTextBoxDuration.PreviewKeyDown += TextBox_PreviewKeyDown;
-      timeTextBoxDuration.MouseWheel += TextBox_MouseWheel;
+      AttachHandlers(timeTextBoxDuration);
     }
 
     private static void OnTimeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
       TimeSelector control = (TimeSelector)d;
+    }
+
+    private void AttachHandlers(TextBox textBox)
+    {
+      textBox.GotFocus += TextBox_GotFocus;
+      textBox.LostFocus += TextBox_LostFocus;
+      textBox.PreviewKeyDown += TextBox_PreviewKeyDown;
+      textBox.MouseWheel += TextBox_MouseWheel;
     }
 
     private void TextBox_GotFocus(object sender, RoutedEventArgs e)
@@ -78,9 +84,10 @@
     {
       // Pulls the current source value back into the text, so the box shows the value as the
       // binding formats it after editing; a box without a Text binding is left alone.
-      if (((TextBox)sender).GetBindingExpression(TextBox.TextProperty) != null)
+      var textBinding = ((TextBox)sender).GetBindingExpression(TextBox.TextProperty);
+      if (textBinding != null)
       {
-        ((TextBox)sender).GetBindingExpression(TextBox.TextProperty).UpdateTarget();
+        textBinding.UpdateTarget();
       }
     }
 
@@ -88,36 +95,7 @@
     {
       if (e.Key == Key.Down || e.Key == Key.Up)
       {
-        TimeSpan minutesToAdd = new TimeSpan(0, 15, 0);
-
-        // Modifiers must equal Control alone for the one-hour step; Ctrl+Shift or other
-        // combinations keep the 15-minute step.
-        if (Keyboard.Modifiers == ModifierKeys.Control)
-        {
-          minutesToAdd = new TimeSpan(1,0,0);
-        }
-
-        if (Time.HasValue)
-        {
-          if (e.Key == Key.Down)
-          {
-            // Down never goes below zero: at 00:10 with a 15-minute step the value stays 00:10
-            // rather than clamping to zero.
-            if (Time.Value >= minutesToAdd)
-            {
-              Time = Time.Value.Subtract(minutesToAdd);
-            }
-          }
-          else if (e.Key == Key.Up)
-          {
-            // Up must stay under 24 hours: 23:50 plus 15 minutes gives 24:05, so Time is left at
-            // 23:50.
-            if (Time.Value.Add(minutesToAdd) < new TimeSpan(1, 0, 0, 0))
-            {
-              Time = Time.Value.Add(minutesToAdd);
-            }
-          }
-        }
+        StepTime(e.Key == Key.Up);
         
         ((TextBox)sender).SelectAll();
         // Marking the key handled keeps the text box from moving the caret, even when Time is null
@@ -130,37 +108,48 @@
       }
     }
 
+    // Moves Time one step later or earlier. Each direction checks only its own limit, so a value
+    // of 24 hours or more can still be stepped down. Does nothing while Time is null.
+    private void StepTime(bool later)
+    {
+      if (!Time.HasValue)
+      {
+        return;
+      }
+
+      // Modifiers must equal Control alone for the one-hour step; Ctrl+Shift or other
+      // combinations keep the 15-minute step.
+      TimeSpan step = Keyboard.Modifiers == ModifierKeys.Control ? LargeStep : SmallStep;
+      TimeSpan current = Time.Value;
+
+      if (later)
+      {
+        // The result must stay under 24 hours: 23:50 plus 15 minutes gives 24:05, so Time is
+        // left at 23:50.
+        if (current.Add(step) < OneDay)
+        {
+          Time = current.Add(step);
+        }
+      }
+      else if (current >= step)
+      {
+        // Never goes below zero: at 00:10 with a 15-minute step the value stays 00:10 rather
+        // than clamping to zero.
+        Time = current.Subtract(step);
+      }
+    }
+
     private void TextBox_MouseWheel(object sender, MouseWheelEventArgs e)
     {      
       // The wheel steps Time only with exactly Control (one hour) or exactly Shift (15 minutes);
       // without a modifier the event passes on untouched.
       if (Keyboard.Modifiers == ModifierKeys.Control || Keyboard.Modifiers == ModifierKeys.Shift)
       {
-        TimeSpan minutesToAdd = new TimeSpan(0, 15, 0);
-
-        if (Keyboard.Modifiers == ModifierKeys.Control)
+        // Scrolling down (negative Delta) adds time and scrolling up subtracts, which is the
+        // reverse of the arrow keys, with the same zero and 24-hour limits.
+        if (e.Delta != 0)
         {
-          minutesToAdd = new TimeSpan(1, 0, 0);
-        }
-
-        if (Time.HasValue)
-        {
-          // Scrolling down (negative Delta) adds time and scrolling up subtracts, which is the
-          // reverse of the arrow keys, with the same zero and 24-hour limits.
-          if (e.Delta < 0)
-          {
-            if (Time.Value.Add(minutesToAdd) < new TimeSpan(1, 0, 0, 0))
-            {
-              Time = Time.Value.Add(minutesToAdd);
-            }          
-          }
-          else if (e.Delta > 0)
-          {
-            if (Time.Value >= minutesToAdd)
-            {
-              Time = Time.Value.Subtract(minutesToAdd);
-            }          
-          }
+          StepTime(e.Delta < 0);
         }
 
         ((TextBox)sender).SelectAll();
